A trade recipe only describes a single run of a barter. Anyone offering "trade five at once" has to multiply the component numbers themselves, and that is easy to get wrong: an item that is required but not consumed must not be multiplied, and large totals can overflow. A recipe should be able to state the exact inputs and outputs for a given number of runs, and the largest number allowed in one go, given how many uses already count against the limit. A recipe with a cooldown stays at one run. Existing single-run reads must not change.

A recipe today is a description of one run. Its Inputs and Outputs hold components with a Count for items and an Amount for currencies, and beside them sit a Limit and a CooldownSeconds. Nothing next to those properties says what the same barter comes to when a player wants it several times in one transaction, so the answer is left to whoever reads the numbers.

The obvious thing for a reader to do is multiply every Count and Amount by the number of runs. That is wrong for one kind of component. The comment on Consume says that only an input item can be false, which means an item the player must have but does not lose. Showing a knife once is enough to prove the player has a knife, whether the barter runs once or ten times.

Take a recipe that asks for three DeerHide, consumed, and one knife, not consumed, and pays 1,000 stone coin. For four runs, plain multiplication over the present properties gives twelve hides, four knives and 4,000 coin. A player with one knife is turned away for no good reason. With the new methods, InputsFor(4) gives twelve hides and one knife, and OutputsFor(4) gives 4,000 coin.

I want that rule to live with the component, because Consume is there and the meaning of the flag is what decides the result. Times on TradeComponent returns the component itself when it is kept or when there is only one run, and otherwise builds a new component with both numbers multiplied. For an item the Amount is zero and stays zero, and for a currency the same holds for Count, so a single expression serves both without a branch on IsItem.

QualityMin and DurabilityMin pass through unchanged. They are floors that each piece must meet, not quantities, so twelve hides at quality three or better is still quality three or better. Multiplying them would be the same kind of mistake as multiplying the knife, only harder to notice, so I say so in the comment on Times.

The arithmetic needs care because Count is an int. A component of 1,000 pieces cannot be run more than 2,147,483 times before the total stops fitting. In an unchecked multiplication, one run more could wrap to a negative number, and a negative cost is about the worst value a trade can produce. Times therefore multiplies inside checked, so an impossible request throws OverflowException instead of yielding a plausible wrong number.

Throwing is the backstop, not the normal way to find the edge. MostTimes on the component gives the largest number of runs whose total still fits, and kept items put no bound on it. For the 1,000 coin payout the long range allows far more runs than an int can express, so the result is capped at int.MaxValue. A zero quantity would make the division fail; I doubt the reader lets one through, but I have not checked that, so a count or amount that is not positive simply counts as no bound.

The next question is how many runs are permitted, and that belongs to the recipe because it combines the limit, the cooldown and both sides. LargestBatch takes the number of uses already counted in the current window. I pass that number in because the recipe is loaded content and holds no player state. ShopService already gets such a count from its store and subtracts it from recipe.Limit.Count with a floor of zero, so Remaining on TradeLimit uses the same rule.

With a limit of five and two uses already spent, that caller's own subtraction gives three, and LargestBatch(2) gives three as well, provided there is no cooldown and the quantities are ordinary. With five or more spent, both give zero. When Limit is null, which the comment says means the file sets none, the starting point is int.MaxValue and only a cooldown or the component sizes bring it down.

Cooldown is the one policy choice here. CooldownSeconds is the time between uses, and its own comment gives "once every eight hours" as a reasonable setting. If a batch of ten counted as one use, that rule would mean nothing. If it counted as ten, nine of them would happen without the wait. So a cooldown above zero caps the batch at one. A recipe with a cooldown of 28,800 seconds and no limit gives one, and with its limit spent it still gives zero, because I take the minimum and do not assign one outright.

I considered putting a multiplier property on the component or on the recipe. That would make every present reader of Count wrong unless it also learned about the multiplier, and ShopService reads component.Count and component.Amount directly when it builds costs. Returning ordinary components keeps their meaning: whatever handles a component for one run can handle a scaled one. Inputs and Outputs themselves are untouched, so single-run behaviour stays as it is.

InputsFor and OutputsFor share a private helper, Scaled. It rejects anything below one with ArgumentOutOfRangeException, since zero runs would otherwise describe a trade that costs and pays nothing, and a negative number would turn payment around. That matters because LargestBatch can return zero, and a caller has to read that as a refusal, not pass it on. For exactly one run the helper hands back the same list, so there is no copy in the common case.

There are things this deliberately does not answer. LargestBatch does not know whether the player can pay, whether Requirements hold, or whether a cooldown is still running, and its comment says so. Turning a currency amount into money also stays with the caller, which already treats that conversion as something that can fail. Offering batches to players still needs work in the service, including recording each run against the limit and not each batch; the comment on Limit now states that expectation.

The tests should pin the kept item first: one knife stays one at four runs while the hides go from three to twelve, with the quality floor unchanged. Then one run returns the same lists, zero and negative runs throw, and a 1,000-piece component accepts 2,147,483 runs and overflows at the next. For LargestBatch I want a partly used limit, a spent one, no limit at all, and a cooldown both with and without uses remaining.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALIVE.Core.Content.Conditions;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// One side of a barter: <c>1 x DeerHide</c> or <c>1,000 x stone coin</c>.
+    ///
+    /// As loaded, the numbers are for a single run of the barter.
     /// </summary>
     public sealed class TradeComponent
     {
@@ -39,12 +42,43 @@
 
         /// <summary>
         /// Always true for currency components and for outputs built by the reader; only an input
-        /// item can be false.
+        /// item can be false. Such an item is shown rather than spent, so a batch of any size
+        /// asks for it once.
         /// </summary>
         public bool Consume { get; }
 
         public AliveId? Currency { get; }
         public long Amount { get; }
+
+        /// <summary>
+        /// The most runs whose total still fits Count or Amount. A kept item sets no bound,
+        /// because its number does not grow.
+        /// </summary>
+        internal int MostTimes
+        {
+            get
+            {
+                if (!Consume) return int.MaxValue;
+                if (IsItem) return Count > 0 ? int.MaxValue / Count : int.MaxValue;
+                return Amount > 0
+                    ? (int)Math.Min(int.MaxValue, long.MaxValue / Amount)
+                    : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// What this component comes to over several runs made in one go. The quality and
+        /// durability floors hold for each piece, so they are not multiplied.
+        /// </summary>
+        /// <exception cref="OverflowException">More runs than MostTimes.</exception>
+        internal TradeComponent Times(int times)
+        {
+            if (!Consume || times == 1) return this;
+
+            // One of the two numbers is always 0, so both can be multiplied blindly.
+            return new TradeComponent(Item, checked(Count * times), QualityMin, DurabilityMin,
+                Consume, Currency, checked(Amount * times));
+        }
 
         internal static TradeComponent ForItem(
             string item, int count, int? qualityMin, double? durabilityMin, bool consume)
@@ -78,6 +112,15 @@
         public int Count { get; }
         public TradeLimitWindow Window { get; }
         public Shops.LimitClock Clock { get; }
+
+        /// <summary>
+        /// Runs left in a window that already holds <paramref name="used"/> of them. Never
+        /// negative: a file may lower the count after players have traded.
+        /// </summary>
+        public int Remaining(int used)
+        {
+            return Math.Max(0, Count - used);
+        }
     }
 
     /// <summary>
@@ -114,11 +157,29 @@
         /// <summary>What the player receives.</summary>
         public IReadOnlyList<TradeComponent> Outputs { get; }
 
+        /// <summary>
+        /// What is asked for when the barter runs <paramref name="times"/> times in one go.
+        /// Consumed components are multiplied; an item that is only shown is not.
+        /// </summary>
+        public IReadOnlyList<TradeComponent> InputsFor(int times)
+        {
+            return Scaled(Inputs, times);
+        }
+
+        /// <summary>
+        /// What the player receives for <paramref name="times"/> runs in one go.
+        /// </summary>
+        public IReadOnlyList<TradeComponent> OutputsFor(int times)
+        {
+            return Scaled(Outputs, times);
+        }
+
         public Condition Requirements { get; }
         public string RequirementHint { get; }
 
         /// <summary>
-        /// Null when the file sets no limit.
+        /// Null when the file sets no limit. Each run in a batch counts against it, not each
+        /// batch.
         /// </summary>
         public TradeLimit Limit { get; }
 
@@ -126,6 +187,8 @@
         /// Seconds between uses. Separate from the daily count rather than a mode of it,
         /// because "four times a day" and "once every eight hours" are both reasonable and
         /// choosing between them should not be a validation error.
+        ///
+        /// Above 0 it also rules out batches: several runs at once would skip the wait.
         /// </summary>
         public int CooldownSeconds { get; }
 
@@ -140,5 +203,38 @@
         /// Between -100,000 and 100,000 as read, and 0 when absent.
         /// </summary>
         public int DisplayOrder { get; }
+
+        /// <summary>
+        /// The most runs that may be made in one go when <paramref name="used"/> already count
+        /// against the limit's current window. 0 means the limit is spent.
+        ///
+        /// Says nothing about whether the player can pay, meets the requirements or is still
+        /// waiting out a cooldown: those need the player, and this is only the recipe.
+        /// </summary>
+        public int LargestBatch(int used)
+        {
+            int most = Limit == null ? int.MaxValue : Limit.Remaining(used);
+            if (CooldownSeconds > 0) most = Math.Min(most, 1);
+
+            foreach (TradeComponent component in Inputs.Concat(Outputs))
+            {
+                most = Math.Min(most, component.MostTimes);
+            }
+
+            return most;
+        }
+
+        private static IReadOnlyList<TradeComponent> Scaled(
+            IReadOnlyList<TradeComponent> side, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times,
+                    "A barter runs at least once.");
+            }
+
+            if (times == 1) return side;
+            return side.Select(component => component.Times(times)).ToList();
+        }
     }
 }
